The provider finds the parameters module only when its assembly lies directly in the modules directory. If each module sits in its own folder below that directory, the lookup fails with the module-not-found error, so everything has to be kept in one flat folder.

Let callers opt in to having the direct subdirectories searched as well. The modules directory itself must still come first, and a copy there takes precedence. If several subdirectories hold the module, the choice must be predictable. Deeper levels are not needed. Callers who do not opt in must see no difference.

LoadModule builds one AggregateCatalog around one DirectoryCatalog, pointed at _modulesPath or, when that is null, at the application's base directory. The comment above it says so plainly: only assemblies in that single directory are looked at. It then picks the export whose ModuleName matches ContainerParametersModuleName without regard to case, and throws DllNotFoundException when there is none. A module one folder further down is therefore never considered, however well its metadata matches.

Take a modules path of C:\App\Modules, a family that asks for "Params", and the matching assembly in C:\App\Modules\Params. Under the present lines the catalog sees only files directly in C:\App\Modules, SingleOrDefault yields null, and the caller gets DllNotFoundException. With the new setting switched on, the first directory again gives nothing, the search moves to C:\App\Modules\Params, finds the export and returns its module. With the setting left off, the sequence has one element, and the same exception with the same text comes out as today.

The tempting small change is to put several DirectoryCatalogs into the AggregateCatalog, since that type exists for exactly this. I decide against it because of SingleOrDefault. If the same module is present both in the modules directory and in a subfolder, a merged catalog offers two exports with one name and the lookup throws InvalidOperationException. A leftover copy in a subfolder would then break a setup in which the top directory alone is perfectly good.

So I search directory by directory and stop at the first one that has the module. The body that composes and selects becomes FindModule, which takes a directory and a module name and returns null when nothing matches. LoadModule keeps the cast of the device family, walks the directories and throws only after the last one has failed. Two exports with one name inside a single directory remain an error, which is right: there is no sensible way to prefer one of them. Stopping early also means that assemblies in later folders are not examined without need.

The order has to be fixed, otherwise the result depends on how the file system lists folders. The modules directory comes first, then its direct subdirectories sorted by path, ignoring case. If folders A and B both hold "Params" and the top directory does not, A wins every time. GetModuleDirectories is an iterator, so the subdirectories are not even listed when the top directory already has the module.

I keep it to one level on purpose. One folder per module is the layout this serves, and going deeper raises questions about directory links that loop back on themselves and about scanning a large tree when the path is unset and the base directory is used. One level avoids both and is easy to state in the property's summary.

Relative paths need care. As far as I know, DirectoryCatalog resolves a relative path against the application's base directory, whereas Directory.GetDirectories resolves it against the process's current directory. With a modules path of "Modules", the two could point at different places. I therefore combine the base directory with the path before listing. Path.Combine returns an absolute second argument unchanged, so absolute paths are unaffected. The first element handed to the catalog stays the raw value, so whatever DirectoryCatalog does today with an odd or missing directory still happens, and happens before any listing.

Each directory gets its own CompositionContainer, and Compose runs against the same provider object each time. The _lazyParametersViewModules field is thus filled again for every directory, and FindModule reads it straight after composing, so no stale exports from an earlier directory are used. The module instance is still taken out inside the using block, as the existing comment requires. The field's summary should mention the refilling, because a reader might otherwise assume a single fill.

The new property is a plain bool that defaults to false. Like ModulesPath, it has an effect only before the module is loaded, since the loaded module is cached afterwards; the header comment already states this for ModulesPath and has to cover both. A subdirectory that cannot be listed or read lets its exception through, which I prefer to silently skipping a folder that may hold the wanted module. Whether a module in a subfolder finds its own dependencies beside it is up to the runtime's assembly loading, and that still has to be checked with a real module.

Tests should pin down five cases: setting off with the module only in a subfolder still throws DllNotFoundException; setting on finds it there; a copy in the top directory wins over one in a subfolder; of two subfolders the first by name wins; and a module two levels down is not found. A relative modules path, with a current directory that differs from the base directory, deserves its own case, because that mistake would go unnoticed on most developer machines.

@@ -1,10 +1,11 @@
 /*
  * Supplies the settings UI pieces for a ContainersVer2 device: interface modules come through a
  * proxy, and node containers come from a parameters module found with MEF. That module is searched
- * for in a directory by the name the device family gives and is loaded once, on first use. Callers
- * turn the containers into Nevron tree nodes with GetTreeNodes, which builds each container's
- * model children recursively. ModulesPath has to be set before the first CreateNodeContainers
- * enumeration, because the loaded module is cached after that.
+ * for in a directory, and on request in its direct subdirectories, by the name the device family
+ * gives and is loaded once, on first use. Callers turn the containers into Nevron tree nodes with
+ * GetTreeNodes, which builds each container's model children recursively. ModulesPath and
+ * SearchModuleSubdirectories have to be set before the first CreateNodeContainers enumeration,
+ * because the loaded module is cached after that.
  */
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.ExternalInterfaces;
@@ -17,6 +18,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Linq;
 
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2
@@ -27,7 +29,8 @@
         
         #pragma warning disable CS0649 // Полю "DeviceContainerComponentsProvider._lazyParametersViewModules" никогда не присваивается значение, поэтому оно всегда будет иметь значение, заданное по умолчанию null
         /// <summary>
-        /// ComposeParts in Compose fills this field. It stays null until LoadModule runs.
+        /// ComposeParts in Compose fills this field, anew for every directory that is searched. It
+        /// stays null until LoadModule runs.
         /// </summary>
         [ImportMany]
         private IEnumerable<Lazy<IModule, Jalmenex.ExternalInterfaces.Interfaces.IExportMetadata>> _lazyParametersViewModules;
@@ -51,6 +54,13 @@
                 _modulesPath = value;
             }
         }
+
+        /// <summary>
+        /// When true, a parameters module that is not in the modules directory itself is also
+        /// searched for in the direct subdirectories of that directory. Deeper levels are not
+        /// searched. False by default.
+        /// </summary>
+        public bool SearchModuleSubdirectories { get; set; }
 
         public DeviceContainerComponentsProvider(IParametersContainerModuleHost host, IModuleInterfaceHost moduleInterfaceHost)
         {
@@ -95,8 +105,48 @@
             ContainersVer2System registersSystem =
                     (ContainersVer2System)_host.GetDeviceDescription().DeviceFamily;
 
+            // The directories are searched one at a time and the first one that holds the module
+            // wins, so copies of a module in different directories do not clash.
+            foreach (var directory in GetModuleDirectories())
+            {
+                var module = FindModule(directory, registersSystem.ContainerParametersModuleName);
+
+                if (module != null)
+                    return module;
+            }
+
+            throw new System.DllNotFoundException(string.Format(Resources.ModuleNotFound, registersSystem.ContainerParametersModuleName));
+        }
+
+        /// <summary>
+        /// The modules directory comes first. Its direct subdirectories follow in name order when
+        /// SearchModuleSubdirectories is set; they are listed only if the caller iterates that far.
+        /// </summary>
+        private IEnumerable<string> GetModuleDirectories()
+        {
+            var modulesDirectory = _modulesPath ?? AppDomain.CurrentDomain.BaseDirectory;
+
+            yield return modulesDirectory;
+
+            if (!SearchModuleSubdirectories) yield break;
+
+            // DirectoryCatalog resolves a relative path against the base directory and not against
+            // the current directory, so the same is done here.
+            var fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, modulesDirectory);
+
+            foreach (var subdirectory in Directory.GetDirectories(fullPath).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return subdirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the directory holds no module with the given name.
+        /// </summary>
+        private IModule FindModule(string directory, string moduleName)
+        {
             // The DirectoryCatalog looks only at assemblies in that single directory.
-            var catalog = new AggregateCatalog(new DirectoryCatalog(_modulesPath ?? AppDomain.CurrentDomain.BaseDirectory));
+            var catalog = new AggregateCatalog(new DirectoryCatalog(directory));
 
             // The container is disposed when the method returns, so the module instance is taken
             // out inside the using block.
@@ -107,14 +157,9 @@
                 // Names are compared without regard to case. SingleOrDefault throws
                 // InvalidOperationException when two exports share the name, and it yields null
                 // when none match.
-                var parameterModule = _lazyParametersViewModules.SingleOrDefault(item => string.Equals(item.Metadata.ModuleName, registersSystem.ContainerParametersModuleName, StringComparison.OrdinalIgnoreCase));
-
-                if (parameterModule == null)
-                {
-                    throw new System.DllNotFoundException(string.Format(Resources.ModuleNotFound, registersSystem.ContainerParametersModuleName));
-                }
-
-                return parameterModule.Value;
+                var parameterModule = _lazyParametersViewModules.SingleOrDefault(item => string.Equals(item.Metadata.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase));
+
+                return parameterModule == null ? null : parameterModule.Value;
             }
         }
 
